The access dialog pre-fills login and password only from the channel's own URL. When many channels sit on one server, the user types the same credentials again for each of them, which is tedious on a remote control. Once credentials are confirmed with Save checked, the dialog should offer them for other channels on the same server and realm whose URL carries none, until the program closes. A channel's own credentials must still win, and nothing new may be written to storage. If the dialog comes up again for credentials it had kept, they should no longer be offered elsewhere.

The dialog knows one source for its initial values. UnpackUri splits _Channel.m_Url into a bare address, a login and a password, and whatever comes out becomes the content of the two fields. The comment there gives the purpose: a retry starts from the last attempt. That serves one channel well and does nothing for its neighbours.

On OK the values from the two fields go straight into PackUri and are not held anywhere else. With Save checked, the code looks up a single stored channel by _Channel.m_ID. A second channel on the same server therefore gets nothing from the first. Its URL has no credentials, UnpackUri presumably yields empty strings, and the user faces two empty boxes.

One way out is to write the credentials into every stored channel on that server when Save is checked. I reject that. It would alter saved data for channels the user has not opened, and it would need a way to walk the channel list, where the code here only uses a lookup by ID. Offering the values in the dialog leaves the decision with the user, because nothing is sent for the second channel until OK is pressed.

So the memory belongs to the dialog class, and it has to be static. The panel factory creates a new AccessAuthenticationDlgPanel for each request, so an instance field would be gone by the next dialog. A static dictionary, _SavedByServer, holds a login and a password per key and lives as long as the process. It is never written out, so the stored format does not change.

The key needs care. Host alone is too coarse, since two services can run on different ports of one machine, and a server can also protect separate areas under separate realms. GetServerKey joins the scheme, the authority part of the address and the realm text. Uri.Authority holds host and port without user info, which suits the bare address. If the address does not parse as an absolute URI, or names no host as with a local file, the key is null and the dialog behaves as it does today.

Save is the natural switch for remembering. A user who leaves it unchecked is asking for the credentials not to be kept, and holding them for other channels would go against that. RememberForServer is therefore called only inside the Save branch, which is reached after the engine has not rejected the channel. It comes before the lookup by ID, so it also works for a channel that is no longer in the list. Two empty fields are not remembered, because they would offer nothing.

Passing the engine's check probably does not prove that the server accepts the password; that most likely shows only when the stream is opened. A mistyped password can therefore be remembered for a while. When the server refuses it, the dialog should come back for the same channel, now with those values in its URL. PrefillFromServer uses this: if the channel's own credentials equal the remembered ones, it drops the entry. The fields still show the last attempt, and other channels are no longer offered a pair that seems to have failed. If the dialog ever opens for some other reason, the only loss is convenience, and pressing OK with Save checked restores the entry.

The order of precedence is simple. Remembered values are used only when both login and password from the URL are empty. If a URL carries a login without a password, that login may be deliberate, and mixing it with a password that belongs to another account would be wrong. Such a channel keeps exactly what its URL says.

Take two channels on host tvbox, port 8080, scheme http, both with the realm text Cinema and neither with credentials. The user enters viewer and 1234 for the first and confirms with Save checked. Under the present lines the second dialog starts with an empty login and an empty password. Under the new lines both addresses give the key made of http, tvbox:8080 and Cinema, so the second dialog starts with viewer and 1234. If the second channel sits on port 9090 instead, its key differs and its fields stay empty.

For the failing case, suppose 1243 is typed by mistake for the first channel. The entry for the server becomes viewer and 1243. When the dialog returns for that channel, UnpackUri yields the same pair, so the entry is removed while the fields still show viewer and 1243 for correction. Confirming 1234 stores the right pair. This comparison relies on PackUri and UnpackUri restoring special characters faithfully; that is probably so, but it should be checked with a password containing a colon or an at sign. If they do not, the stale pair merely stays until the next confirmation overwrites it.

In DoSelfOK the two field values now go into locals before PackUri, so the URL and the remembered pair come from the same reading of the controls. The arguments to PackUri keep their order and meaning. The dictionary has no lock, because the constructor and the OK handling both work with UI elements and so should run on the UI thread; I state that expectation in the comment on the field. The header comment also gains two sentences, since it describes where the initial values come from.

Tests should pin down the key and the precedence. Addresses that differ only in path must share an entry, while a different port, scheme or realm must not. A URL with its own login must never be overwritten, confirming without Save must leave the memory untouched, and reopening with the remembered pair must clear it. As the dictionary is static, each test needs its own host name so that one case does not leak into the next.

@@ -6,7 +6,11 @@
  * into the address and makes a clone of the channel with that URL current. If Save is checked, it
  * also writes the URL into the stored channel with the same ID. On destroy, the OK/cancel callback
  * from the init params runs while _bProcessed is false.
+ * Credentials confirmed with Save checked are also kept in memory per server and realm. They
+ * pre-fill the dialog for other channels there whose URL carries no credentials.
  */
+using System.Collections.Generic;
+
 using UIC.UIElementModels;
 
 using NoPCL;
@@ -37,6 +41,27 @@
 
         bool _bProcessed = false;
 
+        /// <summary>
+        /// Login and password confirmed for one server and realm.
+        /// </summary>
+        sealed class ServerCredentials
+        {
+            public string Login;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Credentials confirmed with Save checked since the program started, by the key from
+        /// GetServerKey. Kept in memory only; expected to be used on the UI thread.
+        /// </summary>
+        static readonly Dictionary<string, ServerCredentials> _SavedByServer =
+            new Dictionary<string, ServerCredentials>();
+
+        /// <summary>
+        /// Key of this channel's server and realm, or null when the address names no server.
+        /// </summary>
+        string _ServerKey;
+
 		public AccessAuthenticationDlgPanel(BaseDlgPanel.ContextParams cr, DlgPanelInitParams pip)
 			: base(cr)
 		{
@@ -52,6 +77,9 @@
             // Credentials already embedded in the stored URL become the initial field values, so a
             // retry starts from the last attempt.
             Tools.MyUrl.UnpackUri(_Channel.m_Url, out m_Url, out sLogin, out sPassword);
+
+            _ServerKey = GetServerKey(m_Url, _RealmLabel);
+            PrefillFromServer(ref sLogin, ref sPassword);
 
             // The realm label is only added when the caller passed non-empty text in ErrorText2.
             if (!string.IsNullOrEmpty(_RealmLabel))
@@ -108,6 +136,49 @@
 			});
 		}
 
+        /// <summary>
+        /// Joins scheme, host, port and realm text; returns null when the address names no server.
+        /// </summary>
+        static string GetServerKey(string sUrl, string sRealm)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(sUrl, System.UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Authority))
+            {
+                return null;
+            }
+            return uri.Scheme + "://" + uri.Authority + "\n" + sRealm;
+        }
+
+        void PrefillFromServer(ref string sLogin, ref string sPassword)
+        {
+            ServerCredentials saved;
+            if (_ServerKey == null || !_SavedByServer.TryGetValue(_ServerKey, out saved))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sLogin) && string.IsNullOrEmpty(sPassword))
+            {
+                sLogin = saved.Login;
+                sPassword = saved.Password;
+            }
+            else if (sLogin == saved.Login && sPassword == saved.Password)
+            {
+                // The dialog is back for the very credentials that were kept, so they are most
+                // likely refused and must not be offered to other channels.
+                _SavedByServer.Remove(_ServerKey);
+            }
+        }
+
+        void RememberForServer(string sLogin, string sPassword)
+        {
+            bool isEmpty = string.IsNullOrEmpty(sLogin) && string.IsNullOrEmpty(sPassword);
+            if (_ServerKey != null && !isEmpty)
+            {
+                _SavedByServer[_ServerKey] = new ServerCredentials { Login = sLogin, Password = sPassword };
+            }
+        }
+
         void DoneAndNextEvent()
         {
             DoSelfOK(false);
@@ -119,7 +190,9 @@
             // returns Normal, so the dialog closes.
             try
             {
-                string sUrl = Tools.MyUrl.PackUri(m_Url, _Login.GetValueFromUI(), _Password.GetValueFromUI());
+                string sLogin = _Login.GetValueFromUI();
+                string sPassword = _Password.GetValueFromUI();
+                string sUrl = Tools.MyUrl.PackUri(m_Url, sLogin, sPassword);
 
                 // A clone carries the new URL, so the original channel object is left unchanged if
                 // the switch is rejected.
@@ -135,6 +208,8 @@
                 }
                 if (_Save.GetValueFromUI())
                 {
+                    RememberForServer(sLogin, sPassword);
+
                     // Saving looks the channel up by ID in the channel list and only updates it if
                     // it is still there; the stored URL includes the credentials.
                     var localChannel = ChList.ChannelList._m.FindChannel(_Channel.m_ID);
